The friends list always fills one entry at a time, with a wait after each. A player with many friends therefore watches the panel grow row by row, and even the rows that fit on the first screen do not appear together. Let whoever sets up the panel choose how many entries are there as soon as the list is shown, and how many are added in each later step, so that the visible part can appear at once without building a long list in one go. Panels that nobody reconfigures must fill exactly as they do today.

The coroutine AutoGenerationFriends builds one view per pass of its while loop: it instantiates friendPrefab, parents it under content, wires it up, raises currentCount and then always yields a WaitForEndOfFrame. The pace is thus fixed at one view per wait, whatever the length of models or the height of the panel. With 40 models the loop waits 40 times, which at 60 frames per second is about two thirds of a second of a visibly growing list. With 200 it is more than three seconds.

The spreading itself is sensible. Each pass instantiates a prefab and, for a model with a URL, asks imagesLoader for an avatar, so doing everything in one frame could cause a hitch on a long list. What is missing is control over two different things: how much must be there at the start so that the panel looks filled, and how much work a later frame may carry. A single number would tie these together, since a value large enough to fill the screen would also be the load of every following frame. I therefore want two settings, firstBatchSize and viewsPerFrame.

Both fit best as public int fields next to the existing public references, because that is how this component is already configured. Passing them through Show would put a layout concern on the callers, who would have to know how many rows fit. Working the number out from the size of content and the prefab is also possible, but it depends on layout having run and is much more machinery than the need justifies.

Inside the coroutine I keep the body that builds a view as it is and only make the wait conditional. A local batchLeft starts from firstBatchSize and drops by one after each view. When it reaches zero the coroutine waits and then refills it from viewsPerFrame. A nested loop per batch would do the same, but it would need its own bound against models.Count. With the counter, the existing while condition remains the only end test, so a batch larger than the rest of the list simply runs out.

Both fields default to 1, and that reproduces the present behaviour: batchLeft goes from 1 to 0 after every view, so each view is followed by a wait, including the last. Unity keeps the initializer value for a serialized component saved before a field existed, so panels already set up should stay at 1 and 1. A zero or negative number typed into the inspector is raised to 1 by Mathf.Max, so 0 or -3 means one view per step rather than something surprising.

Take 40 models with firstBatchSize 12 and viewsPerFrame 4. Today that is 40 waits. With the settings, 12 views come first, then seven steps of 4, with 8 waits in all. Take 10 models with the same settings: today there are 10 waits, whereas now batchLeft is still 2 when the loop ends, so there is no wait at all. Because StartCoroutine runs the coroutine up to its first yield straight away, those views exist before Show returns.

Stopping still works at the waits. Hide stops generation, and since a batch runs without yielding, a stop falls between batches and never leaves a half-built view. The order of views and the handlers hooked to them do not change either. One consequence is worth knowing: a larger batch also starts more avatar requests in the same frame. The loader probably copes with that, but it should be checked before someone picks a very large number.

The comments that promise one view per frame become false and have to be reworded, both in the file header and above the loop. A test should pin down the child count of content right after Show and after each later step, for the defaults, for a first batch longer than the list, for a list that ends in the middle of a later batch, and for a setting of 0. An empty list should still create nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of friend entries built from the models passed to Show, adding one view per frame
- * in a coroutine. It forwards top-view toggles, search edits, entry clicks and the end of avatar
+ * Shows a list of friend entries built from the models passed to Show. A coroutine adds the views
+ * in batches: firstBatchSize of them at once, then viewsPerFrame after each wait for the end of a
+ * frame. The controller forwards top-view toggles, search edits, entry clicks and the end of avatar
  * transitions upward through OnResult as named LogicEventArgs. Show first clears earlier views
  * through Hide and then starts generation. Hide stops generation, unhooks and removes every view,
  * and collapses the panel horizontally. When a transition starts, the avatar image is moved under
@@ -24,6 +25,20 @@
 	public RectTransform[] teamPositions;
 	public ImagesLoader imagesLoader;
 	public Text[] textObjects;
+
+	/// <summary>
+	/// Number of views built at once when the list is shown, before the first wait. Set it to the
+	/// number of entries that fit on the panel to have the visible part appear together.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int firstBatchSize = 1;
+
+	/// <summary>
+	/// Number of views added in each later step, with a wait for the end of the frame between
+	/// steps. Higher values fill a long list sooner but put more work into a single frame.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int viewsPerFrame = 1;
 
 	private List<GWF_FriendView> friends;
 	private List<GWF_FriendModel> models;
@@ -96,7 +111,10 @@
 	private IEnumerator AutoGenerationFriends()
 	{
 		// currentCount indexes both lists, so friends must hold exactly currentCount views when
-		// the loop starts; Hide, which Show calls first, empties it. One view is added per frame.
+		// the loop starts; Hide, which Show calls first, empties it.
+		// batchLeft is the number of views still to add before the next wait. The first batch has
+		// its own size and is built before StartCoroutine returns.
+		int batchLeft = Mathf.Max (1, this.firstBatchSize);
 		while (this.currentCount < this.models.Count) {
 			GameObject newFriend = Instantiate (this.friendPrefab);
 			newFriend.transform.SetParent (this.content, false);
@@ -113,7 +131,12 @@
 			}
 
 			this.currentCount++;
-			yield return new WaitForEndOfFrame ();
+			batchLeft--;
+			// A list that ends in the middle of a batch leaves the loop without another wait.
+			if (batchLeft <= 0) {
+				yield return new WaitForEndOfFrame ();
+				batchLeft = Mathf.Max (1, this.viewsPerFrame);
+			}
 		}
 	}
 
